OnError, OnStatus and OnWarning can fail because of changes made while they are being delivered. If a handler running on the InvokeThrough control's thread sets InvokeThrough to null, it finishes normally, yet the component then raises a null reference failure as though the handler had thrown. Unsubscribing from another thread at the wrong moment has the same effect. An event already under way should complete with the handler and control it started with, and later changes should apply from the next event. All three events should behave alike, and the InvokeThrough documentation should say so.

ReportError, ReportStatus and ReportWarning all deliver their event in the same way. Each checks that its event has a subscriber, fills in an argument object, and then either calls the handler directly or passes it through the InvokeThrough control. The second route calls BeginInvoke, waits until the asynchronous result says it is completed, and then calls EndInvoke. Anything thrown on the way is wrapped in a CoreException, which is thrown on unless SuppressEventExceptions says otherwise.

The weakness is that the field invoker is read afresh at every step. It is tested for null, asked for InvokeRequired, used for BeginInvoke, and read once more for EndInvoke after the handler has run. Nothing ties the last read to the first. The handler is user code on another thread, and InvokeThrough has a plain public setter, so the handler itself is well placed to change the field between those reads.

A concrete case: InvokeThrough is a form, a search runs on a worker thread, and the OnStatus handler decides that the form is finished with and sets InvokeThrough to null. At the null test invoker is the form, InvokeRequired is true, and BeginInvoke queues the handler. The handler runs and returns without error. The loop sees IsCompleted, and then invoker.EndInvoke is called on null. The resulting NullReferenceException is caught, wrapped in a CoreException and, unless suppressed, thrown to whoever reported the status.

That needs no unlucky timing. The worker is waiting for the handler, so the assignment always happens before the EndInvoke read. It is also misleading, because the catch block exists to deal with failures in the handler, and here the handler has done nothing wrong. Switching InvokeThrough to a different control instead of null is no better in principle: EndInvoke then goes to a control that never received the BeginInvoke.

The event fields have a related gap, though this one does depend on timing. OnStatus is compared with null at the top and read again when it is called. If another thread removes the last handler in between, the direct branch calls a null delegate. The outcome is again a NullReferenceException wrapped as though user code had failed. The same holds for OnError and OnWarning.

The cure for both is to decide once per event who receives it and through which control. Each sink copies its event into a local variable and tests and calls only that copy. Delegates are immutable, so a later unsubscribe replaces the field but leaves the copy intact. For the control, one read into a local serves the null test, InvokeRequired, BeginInvoke and EndInvoke.

I could do this three times over, since the sinks differ only in the event and the argument type. But the marshalling and the exception handling are the delicate part, and three copies of a subtle rule invite one of them to drift. I prefer one private method, FireEvent, that holds the control, the wait and the catch block, with each sink passing in the call it wants made. The sinks keep what is truly theirs: the subscriber test and the filling of the arguments.

The shape of that parameter matters. If FireEvent took a plain Delegate, the direct branch would need DynamicInvoke, which wraps a handler's exception in a TargetInvocationException, and the CoreException would then be built from a different inner exception than today. Passing a MethodInvoker that contains the typed call avoids that. On the direct branch the handler's own exception reaches the catch block exactly as before. On the marshalled branch the control reports the underlying exception for either kind of delegate, so EndInvoke should give the same one.

Replacing BeginInvoke and EndInvoke with a single Invoke is tempting, because it would also keep to one control. I leave it alone. Windows Forms does not treat a throwing handler identically in the two cases, since an asynchronous call can also surface the exception on the control's own thread. The fault here is which control is used, not the style of call, so changing that treatment would be a side effect nobody asked for.

The wait itself also stays as it is, with its lock on the component and its 10 millisecond polling. Monitor.Wait gives up that lock while it waits, so a handler that locks the component can get in even when the calling thread already held the lock. A waiting scheme that did not release it could turn such a handler into a deadlock. That is a separate question and not needed for this fix.

Running the form example again under the new code: control is the form from the start, BeginInvoke goes to the form, the handler sets InvokeThrough to null, and EndInvoke still goes to the form and returns. No exception is created. The next event reads the field again, finds null, and calls its handler directly on the reporting thread. For the unsubscribe case, handler still holds the delegate it was tested with, so the call succeeds.

One consequence is visible to callers and deserves to be stated. A handler removed just after the subscriber test may still be called once, for the event already under way. The same goes for a control replaced at that moment: the event in progress stays with the old one. Previously that window could end in a null reference failure, so completing the delivery is the better answer, but code that tears down state straight after unsubscribing should allow for one last call. I add a sentence to the InvokeThrough remarks saying that a change made during delivery takes effect with the next event.

Real failures must still come through. If a handler throws, FireEvent wraps the exception in a CoreException and consults SuppressEventExceptions just as each sink does now. If the chosen control is destroyed in the middle of a call, whatever BeginInvoke or EndInvoke raises takes the same path. An event without subscribers still creates no argument object and never touches the control. The sender is still the component, because the anonymous delegate captures it.

Tests should pin the deterministic case first. With a control owned by a UI thread and an event reported from a worker, a handler that clears InvokeThrough should lead to no exception, and a second event should arrive directly on the worker. The same test belongs to each of the three events. A handler that throws should still yield a CoreException on both branches when suppression is off. The unsubscribe race is hard to provoke reliably, so I would rely on the single read there and not on a timing test.

@@ -250,6 +250,9 @@
 		///    MessageBox.Show(e.Message);
 		/// }
 		/// </code>
+		/// The Control is chosen once for each event.  If InvokeThrough is changed while an event
+		/// is being delivered (for example by the event handler itself), that event completes
+		/// through the previous Control, and the change takes effect with the next event.
 		///</remarks>
 		[Description("If set to a valid Control, all event calls are synchronized through it.")]
 		[Browsable(true)]
@@ -259,72 +262,54 @@
 		}
 
 		private Control invoker;
-		void core.IEventSink.ReportError(int errorCode, JString description) {
-			if (OnError != null) {
-				ObjsearchErrorEventArgs e = new ObjsearchErrorEventArgs();
-				e._ErrorCode = errorCode;
-				e._Description = JString.Convert(description);
-				try {
-				if((invoker != null) && invoker.InvokeRequired) {
-					IAsyncResult asyncResult = invoker.BeginInvoke(OnError, new object[]{this, e});
+
+		// Makes one event call, through the InvokeThrough control if that is required.
+		// The control is read only once, because the handler is free to change InvokeThrough:
+		// EndInvoke must go to the same control that was given the BeginInvoke.
+		private void FireEvent(MethodInvoker call) {
+			Control control = invoker;
+			try {
+				if((control != null) && control.InvokeRequired) {
+					IAsyncResult asyncResult = control.BeginInvoke(call);
 					object objectLock = this;
 					lock(objectLock) {
 						while(!asyncResult.IsCompleted)
 							System.Threading.Monitor.Wait(objectLock, 10);
 					}
-					invoker.EndInvoke(asyncResult);
+					control.EndInvoke(asyncResult);
 				} else {
-					OnError(this, e);
-				}
-				} catch (System.Exception ex) {
-					CoreException coreException = new CoreException(ex);
-					if (!obj.SuppressEventExceptions()) throw coreException;
-				}
+					call();
+				}
+			} catch (System.Exception ex) {
+				CoreException coreException = new CoreException(ex);
+				if (!obj.SuppressEventExceptions()) throw coreException;
+			}
+		}
+
+		void core.IEventSink.ReportError(int errorCode, JString description) {
+			OnErrorHandler handler = OnError;
+			if (handler != null) {
+				ObjsearchErrorEventArgs e = new ObjsearchErrorEventArgs();
+				e._ErrorCode = errorCode;
+				e._Description = JString.Convert(description);
+				FireEvent(delegate { handler(this, e); });
 			}
 		}
 		void core.IEventSink.ReportStatus(JString message) {
-			if (OnStatus != null) {
+			OnStatusHandler handler = OnStatus;
+			if (handler != null) {
 				ObjsearchStatusEventArgs e = new ObjsearchStatusEventArgs();
 				e._Message = JString.Convert(message);
-				try {
-				if((invoker != null) && invoker.InvokeRequired) {
-					IAsyncResult asyncResult = invoker.BeginInvoke(OnStatus, new object[]{this, e});
-					object objectLock = this;
-					lock(objectLock) {
-						while(!asyncResult.IsCompleted)
-							System.Threading.Monitor.Wait(objectLock, 10);
-					}
-					invoker.EndInvoke(asyncResult);
-				} else {
-					OnStatus(this, e);
-				}
-				} catch (System.Exception ex) {
-					CoreException coreException = new CoreException(ex);
-					if (!obj.SuppressEventExceptions()) throw coreException;
-				}
+				FireEvent(delegate { handler(this, e); });
 			}
 		}
 		void core.IEventSink.ReportWarning(int code, JString description) {
-			if (OnWarning != null) {
+			OnWarningHandler handler = OnWarning;
+			if (handler != null) {
 				ObjsearchWarningEventArgs e = new ObjsearchWarningEventArgs();
 				e._Code = code;
 				e._Description = JString.Convert(description);
-				try {
-				if((invoker != null) && invoker.InvokeRequired) {
-					IAsyncResult asyncResult = invoker.BeginInvoke(OnWarning, new object[]{this, e});
-					object objectLock = this;
-					lock(objectLock) {
-						while(!asyncResult.IsCompleted)
-							System.Threading.Monitor.Wait(objectLock, 10);
-					}
-					invoker.EndInvoke(asyncResult);
-				} else {
-					OnWarning(this, e);
-				}
-				} catch (System.Exception ex) {
-					CoreException coreException = new CoreException(ex);
-					if (!obj.SuppressEventExceptions()) throw coreException;
-				}
+				FireEvent(delegate { handler(this, e); });
 			}
 		}
 
